Every map-to-screen coordinate these editor tests produce assumes a window 1280 wide: the map's middle is pinned to GUI x 640. A test that narrows the window can therefore only click panel buttons; it cannot aim a stroke or a brush at the map. The planet-button test also changes the width by hand and restores it in a try/finally. Tests should be able to run the editor at another width and still hit the intended map cells. They should also check that strokes, the brush outline and panel clicks behave correctly at those widths.

The helper At turns a map point into the GUI point where the editor's top-down camera shows it. It computes a scale, perUnit = 400 / (100 * tan 30°), which is about 6.93 GUI points per map unit. It then offsets the point from a fixed centre of 640 horizontally and 400 vertically. Those two numbers are half of a 1280 by 800 window. Drag builds its "drag" command from two At calls, so every stroke in the file depends on that fixed centre.

The scale itself does not depend on the width. With a vertical field of view of 60 degrees, a camera 100 units up covers 2 · 100 · tan 30° map units across the window's height. Half the height, 400 points, spans 100 · tan 30°. Widening or narrowing the window only moves the horizontal middle. So the only part of At tied to the window width is the literal 640, and it should be Screen.width / 2. The vertical 400 stays, because nothing in the file changes the height.

At the default width of 1280 this changes nothing: Screen.width / 2f is 640, and every existing stroke lands where it does today. The width is 1280 when a test starts, because the planet-button test puts it back to exactly that value.

Under the present lines a narrowed window breaks badly. With Screen.width at 800, At(60, 50) gives "709.28… 400". In an 800-wide window the map's middle sits at 400, so that point is about 309 points right of centre. That corresponds to map x ≈ 50 + 309 / 6.93 ≈ 94.6, not 60. At(80, 50) gives x ≈ 847.8, which lies outside an 800-wide window. A stroke meant for 60..80 would hit the far edge of the map or nothing at all. With the new At, the same two points come out at about 469.3 and 607.8, which are well inside the window and over the intended cells.

The planet-button test is the only place that changes the width today. It sets Screen.width = 800 after starting the editor, wraps the body in try, and writes 1280 back in finally. Copying that pattern into every new test would be noisy. Instead I want a small disposable holder, a nested class in the test class. It remembers the width it found, sets the new one, and puts the remembered value back on Dispose. The field initializer reads Screen.width before the constructor body assigns the new width, so the old value is captured first.

With the test's `using var g = Editor();` followed by `using var window = new WindowWidth(800);`, the holder is disposed before the game. That matches today's order, where the finally runs inside the game's using scope. The holder also keeps the order of setting the width after the editor has run its first frame, which is what the existing test does. I don't want to change the editor's start-up conditions.

I considered a width parameter on Editor() instead. It would have to return something that restores the width as well as the Game. The Game's disposal belongs to another part of the program and I can't attach to it. A separate disposable keeps the Game untouched, so I prefer it.

Restoring the remembered width rather than a literal 1280 also makes the holder safe if a test nests widths, or if the default ever differs. In today's runs the outcome is the same as the old finally.

The new cases should pin down that strokes land under the mouse at widths other than 1280. A raise stroke as a Theory over 800, 1280 and 1920 is one. It drags from (60, 50) to (80, 50) and asserts four things. Ground(70, 50) and Ground(80, 50) rise above 0.5. Ground(70, 60) stays at 0, which is the same ten-unit sideways margin the first raise test already relies on. Ground(40, 50) stays at 0 too. At 800 under the old At, Ground(70, 50) would stay flat and the test would fail, which is what I want it to catch. The 1280 row keeps the default width covered by the same case. I kept the stroke right of the middle because in an 800-wide window the panel's lower buttons reach over the map at x = 15. I don't know how far right the upper part of the panel reaches, and 60..80 maps to roughly 469..608, clear of it.

A mineral stroke in an 800-wide window checks the other kind of brush. Clay is chosen as in the existing clay test, and the stroke drags over 60..80. The test asserts that minClay at (70, 50) is above 0.5, that the overlay there shows yellow with the same thresholds the existing test uses, and that cell (95, 50) is still empty. Cell (95, 50) is about where the old At would have put the start of the stroke. Checking it guards against a stroke that misses its spot while still painting something.

The brush outline gets a Theory at 800 and 1920. It clicks at At(70, 60) and repeats the existing outline assertions: 24 positions, a closed loop, and every point at 16 · ME_Brush.radius from (70, 60) in the ground plane. This is the most direct check of the new mapping, since the outline's centre is the map point under the mouse.

The comment above the planet test says that in an 800-wide window a click on a lower panel button leaves the ground as it is. Today that is only shown with no tool chosen, where it may hold trivially. A sharper case chooses Raise/Lower first, then clicks "Show planet" and later "Hide planet". Each time it asserts that Ground(15, 30) equals what it was before, and after the first click it asserts that the panel now says "Hide planet". If the editor let a panel click fall through to the raise brush, this would catch it.

The planet test itself keeps every assertion it has. Only the try/finally gives way to the holder, and the comment above it stays true. The comment above At gets a line saying that the scale rests on the 800-high window while the horizontal middle follows the width, so it no longer suggests a fixed 1280 layout. The fixed panel clicks such as "click 74 357" and "click 110 447" stay as they are. They target the panel on the left, which probably does not move with the width, so the existing tests stay as they are at the default width.

@@ -9,15 +9,26 @@
 public class EditorTests
 {
 	// The editor's camera looks straight down from 100 units over the map's middle (50, 50): a GUI point per map point.
+	// Its scale rests on the window's height (800); the middle of the window, and so of the map, follows the window's width.
 	static string At(float x, float z)
 	{
 		float perUnit = 400 / (100 * Mathf.Tan(30 * Mathf.Deg2Rad));
-		return (640 + (x - 50) * perUnit).ToString(CultureInfo.InvariantCulture) + " " + (400 - (z - 50) * perUnit).ToString(CultureInfo.InvariantCulture);
+		return (Screen.width / 2f + (x - 50) * perUnit).ToString(CultureInfo.InvariantCulture) + " " + (400 - (z - 50) * perUnit).ToString(CultureInfo.InvariantCulture);
 	}
 
 	static string Drag(float x1, float z1, float x2, float z2) => "drag " + At(x1, z1) + " " + At(x2, z2) + " 20";
 
 	static Game Editor() => new Game("MapEditor").Do("frames 1");
+
+	// Gives the window another width for the rest of a test and puts the width it found back when disposed.
+	sealed class WindowWidth : IDisposable
+	{
+		readonly int before = Screen.width;
+
+		public WindowWidth(int width) => Screen.width = width;
+
+		public void Dispose() => Screen.width = before;
+	}
 
 	static float Ground(float x, float z) => Terrain.activeTerrain.SampleHeight(new Vector3(x, 0, z)) + Terrain.activeTerrain.transform.position.y;
 
@@ -47,6 +58,21 @@
 		Assert.True(Ground(50, 50) > 0.5f);
 		Assert.True(Ground(40, 50) > 0.5f);
 		Assert.Equal(0, Ground(50, 60), 1);
+	}
+
+	[Theory]
+	[InlineData(800)]
+	[InlineData(1280)]
+	[InlineData(1920)]
+	public void RaiseStrokeLandsUnderTheMouseInAnyWindowWidth(int width)
+	{
+		using var g = Editor();
+		using var window = new WindowWidth(width);
+		g.Click("\"Raise/Lower\"").Do(Drag(60, 50, 80, 50));
+		Assert.True(Ground(70, 50) > 0.5f);
+		Assert.True(Ground(80, 50) > 0.5f);
+		Assert.Equal(0, Ground(70, 60), 1);
+		Assert.Equal(0, Ground(40, 50), 1);
 	}
 
 	[Fact]
@@ -75,6 +101,18 @@
 		Color clay = Overlay(50, 50);
 		Assert.True(clay.r > 0.6f && clay.g > 0.6f && clay.b < 0.4f, "clay shows yellow: " + clay);
 		Assert.Equal(empty, Overlay(50, 80));
+	}
+
+	[Fact]
+	public void MineralStrokeInANarrowWindowFillsTheCellsUnderTheMouse()
+	{
+		using var g = Editor();
+		using var window = new WindowWidth(800);
+		g.Click("\"Minerals\"").Click("\"Clay\"").Do(Drag(60, 50, 80, 50));
+		Assert.True(Mineral(ME_Minerals.minClay, 70, 50) > 0.5f);
+		Assert.Equal(0, Mineral(ME_Minerals.minClay, 95, 50));
+		Color clay = Overlay(70, 50);
+		Assert.True(clay.r > 0.6f && clay.g > 0.6f && clay.b < 0.4f, "clay shows yellow: " + clay);
 	}
 
 	[Fact]
@@ -131,6 +169,20 @@
 		foreach (Vector3 p in line) Assert.Equal(16 * ME_Brush.radius, Vector3.Distance(new Vector3(p.x, 0, p.z), new Vector3(30, 0, 60)), 2);
 	}
 
+	[Theory]
+	[InlineData(800)]
+	[InlineData(1920)]
+	public void BrushOutlineFollowsTheMouseInAnyWindowWidth(int width)
+	{
+		using var g = Editor();
+		using var window = new WindowWidth(width);
+		g.Do("click " + At(70, 60));
+		Vector3[] line = Find("BrushLine").GetComponent<LineRenderer>().positions;
+		Assert.Equal(24, line.Length);
+		Assert.Equal(line[0], line[23]);
+		foreach (Vector3 p in line) Assert.Equal(16 * ME_Brush.radius, Vector3.Distance(new Vector3(p.x, 0, p.z), new Vector3(70, 0, 60)), 2);
+	}
+
 	[Fact]
 	public void FlattenPullsTheGroundToTheChosenHeight()
 	{
@@ -142,6 +194,20 @@
 		Assert.True(Ground(50, 50) < raised / 2);
 	}
 
+	// A panel button over the map takes the click even while a brush is chosen.
+	[Fact]
+	public void PanelButtonOverTheMapLeavesTheGroundUnderItAlone()
+	{
+		using var g = Editor();
+		using var window = new WindowWidth(800);
+		float ground = Ground(15, 30);
+		g.Click("\"Raise/Lower\"").Click("Show planet").Do("frames 1");
+		Assert.Contains("Hide planet", g.Screen);
+		Assert.Equal(ground, Ground(15, 30));
+		g.Click("Hide planet").Do("frames 1");
+		Assert.Equal(ground, Ground(15, 30));
+	}
+
 	[Fact]
 	public void MineralsShowInTheOverlayNearTheMapsEdges()
 	{
@@ -167,19 +233,15 @@
 	public void PlanetButtonTurnsThePreviewOnAndOff()
 	{
 		using var g = Editor();
-		Screen.width = 800;
-		try
-		{
-			Camera preview = Find("MarsCam").GetComponent<Camera>();
-			Assert.False(preview.enabled);
-			float ground = Ground(15, 30);
-			g.Click("Show planet").Do("frames 1");
-			Assert.True(preview.enabled);
-			Assert.Contains("Hide planet", g.Screen);
-			Assert.Equal(ground, Ground(15, 30));
-			g.Click("Hide planet");
-			Assert.False(preview.enabled);
-		}
-		finally { Screen.width = 1280; }
+		using var window = new WindowWidth(800);
+		Camera preview = Find("MarsCam").GetComponent<Camera>();
+		Assert.False(preview.enabled);
+		float ground = Ground(15, 30);
+		g.Click("Show planet").Do("frames 1");
+		Assert.True(preview.enabled);
+		Assert.Contains("Hide planet", g.Screen);
+		Assert.Equal(ground, Ground(15, 30));
+		g.Click("Hide planet");
+		Assert.False(preview.enabled);
 	}
 }
